When an image already has exactly the requested width and height, `TileStretchImage` draws it without a target size. The result therefore depends on the image resolution, and a 96 dpi image comes out too large on a high-DPI surface. It must fill exactly the requested rectangle.

The border-preserving stretch is also spelled out separately for both directions, horizontal only and vertical only, and extracting one piece of a batch image is written three times. Each rule should exist once, so that a correction cannot miss a copy. Apart from the equal-size case, drawn pieces and extracted images should stay as they are.

The visible defect sits in the branch of `TileStretchImage` where both `iy == height` and `ix == width` hold. There the code calls `g.DrawImage(image, left, top)`. That GDI+ overload draws the image at its physical size, which it derives from the image resolution and the resolution of the `Graphics`. The requested `width` and `height` play no part in the call, although the branch was chosen because they match the pixel size.

A concrete case shows the effect. Take an image of 30 by 24 pixels stored at 96 dpi, a target of 30 by 24, and a `Graphics` at 144 dpi. The present call scales the image by 144/96 and covers 45 by 36 pixels, so it spills over the target on the right and at the bottom. With a destination rectangle and a source given in `GraphicsUnit.Pixel`, the same input covers exactly 30 by 24 pixels. When the two resolutions are equal, both calls cover the same area.

Every other drawing call in these stretch methods already passes a destination `Rectangle` and a source area in pixels. The equal-size branch is the only one that does not follow this convention, so I bring it in line. I also swap the two branches, so that the equality test comes first and a short comment can explain why the rectangle is spelled out.

The second problem is structural. The two-way part of `TileStretchImage` computes the center, then handles three cases: both borders present, only `ix2` positive, and only `iy2` positive. `TileStretchImageH` repeats the "only `ix2`" case almost word for word, and `TileStretchImageV` repeats the "only `iy2`" case. The image is therefore cut by the same rule in several places, each with its own mutations of `dr`.

All of these cases are the same 3x3 grid. Each axis has four grid lines: the start, the start plus the border, the end minus the border, and the end. If the border of an axis is zero, its outer columns or rows have no extent and the middle one covers the whole axis. So one routine with a horizontal and a vertical border size can replace the special cases. I call it `DrawImageGrid`, and a small `GetGridLines` computes the four positions for one axis.

The numbers agree with the present arithmetic. For a 30 by 24 image drawn at (0, 0) into 100 by 60, `ix2` is 10 and `iy2` is 8. Today the center goes to x 10, y 8 with size 80 by 44, taken from x 10, y 8 with size 10 by 8. The grid gives destination lines 0, 10, 90, 100 and 0, 8, 52, 60, and source lines 0, 10, 20, 30 and 0, 8, 16, 24. Its middle cell is the same rectangle pair, and the bottom right corner still goes to (90, 52) from (20, 16).

Small targets need the zero-border rule. With a target width of 2, `Math.Min(ix/3, width/3)` yields 0, and the present code then skips the left and right strips. The grid loop does the same: it skips an outer column when `xBorder` is not positive, and an outer row when `yBorder` is not positive. The remaining middle cells run from line 1 to line 2, which then coincide with the full extent of the axis. No zero-sized rectangle for a missing border ever reaches `DrawImage`.

I considered keeping the three methods and only correcting the equal-size call. That would cure the visible defect, but any later change to the border rule would still have to be repeated in every copy. I also considered letting `TileStretchImage` decide everything and dropping `TileStretchImageH` and `TileStretchImageV`. Both are internal and other code may well call them directly, so they keep their signatures and simply pass a zero border for the axis they do not split.

The order of the pieces changes. Today the center is drawn first and the corners last, whereas the grid proceeds row by row. The destination rectangles share edges but do not overlap, so with plain integer coordinates the order should not matter. Under a fractional scaling transform, neighbouring pieces could blend along a shared edge, and there the order might show. I expect painting here to happen in device pixels, but that is worth checking.

The cost stays about the same. A full grid still makes nine `DrawImage` calls, as the both-borders case does today, and a one-way stretch still makes three. The four short arrays per call are negligible next to the drawing itself. The old comment about negative sizes goes away with the code it describes: each border is at most a third of the target, so for a non-negative target the middle cell cannot become negative. Targets with a negative width or height are not something I try to support.

The extraction methods have the same kind of repetition. `ExtractImageH` divides the width by `count`, `ExtractImageV` divides the height, and `ExtractImageHV` does both. A horizontal strip is just a batch with one row, and a vertical strip is a batch with one column. So the first two can delegate to `ExtractImageHV` with index 0 and count 1 for the other axis.

For a 64 by 16 strip with `index` 2 and `count` 4, `ExtractImageH` today copies 16 by 16 pixels starting at x 32, y 0. The delegated call computes 64 / 4 and 16 / 1 and reaches the same source position and size. A null `batchImage` still returns null, and so does an index at or above the count, because the extra test on the other axis is always 0 < 1.

Since `ExtractImageHV` becomes the only place that creates the `Graphics` for extraction, I put it in a `using` block. At present `graphics.Dispose()` runs only if `DrawImage` succeeds, so an exception leaves the object to the finalizer. The result of a successful call is unaffected, and an exception still propagates as before.

A test should draw a 96 dpi image at its own pixel size onto a `Bitmap` with a resolution of 144 dpi, and check that pixels outside the target stay untouched. Further cases should stretch an image with distinct colours in its nine zones in both directions, in each single direction, and into a target narrower than 3 pixels. In the unscaled corners the colours can be compared exactly. For extraction, it is enough to compare a few cells taken through all three methods, plus null for an index equal to the count.

@@ -387,12 +387,11 @@
 
 			if (iy == height)
 			{
-				if (ix != width)
-				{
+				// Pass the target size explicitly, otherwise the image resolution affects the result.
+				if (ix == width)
+					g.DrawImage(image, new Rectangle(left, top, width, height), 0, 0, ix, iy, GraphicsUnit.Pixel);
+				else
 					TileStretchImageH(g, image, left, top, width, height);
-				}
-				else
-					g.DrawImage(image, left, top);
 				return;
 			}
 
@@ -404,126 +403,57 @@
 
 			int ix2 = Math.Min(ix/3, width/3);	// border patch size
 			int iy2 = Math.Min(iy/3, height/3);
-			int ix2x2 = ix2 + ix2;
-			int iy2x2 = iy2 + iy2;
-			Rectangle dr = new Rectangle(left + ix2, top + iy2, width - ix2x2, height - iy2x2);
-			
-			// Stretch center part first (most time consuming painting operation).
-			g.DrawImage(image, dr, ix2, iy2, ix - ix2x2, iy - iy2x2, GraphicsUnit.Pixel);
-
-			// In extreme man would get negative width/height here. This case is rare enough to be ignored.
-			if (ix2 > 0 && iy2 > 0)
-			{
-				// Draw outer parts of left and right border.
-				dr.X = left;
-				dr.Width = ix2;
-				g.DrawImage(image, dr, 0, iy2, ix2, iy - iy2x2, GraphicsUnit.Pixel);
-				dr.X = left + width - ix2;
-				g.DrawImage(image, dr, ix - ix2, iy2, ix2, iy - iy2x2, GraphicsUnit.Pixel);
-
-				// Draw outer parts of top and bottom border.
-				dr.X = left + ix2;
-				dr.Width = width - ix2x2;
-				dr.Y = top;
-				dr.Height = iy2;
-				g.DrawImage(image, dr, ix2, 0, ix - ix2x2, iy2, GraphicsUnit.Pixel);
-				dr.Y = top + height - iy2;
-				g.DrawImage(image, dr, ix2, iy - iy2, ix - ix2x2, iy2, GraphicsUnit.Pixel);
-
-				// Draw outer parts of corners.
-				dr.X = left;
-				dr.Width = ix2;
-				g.DrawImage(image, dr, 0, iy - iy2, ix2, iy2, GraphicsUnit.Pixel);
-				dr.X = left + width - ix2;
-				g.DrawImage(image, dr, ix - ix2, iy - iy2, ix2, iy2, GraphicsUnit.Pixel);
-
-				dr.Y = top;
-				g.DrawImage(image, dr, ix - ix2, 0, ix2, iy2, GraphicsUnit.Pixel);
-				dr.X = left;
-				g.DrawImage(image, dr, 0, 0, ix2, iy2, GraphicsUnit.Pixel);
-			}
-			else if (ix2 > 0)
-			{
-				// Draw ice left and right border.
-				dr.X = left;
-				dr.Width = ix2;
-				g.DrawImage(image, dr, 0, 0, ix2, iy, GraphicsUnit.Pixel);
-				dr.X = left + width - ix2;
-				g.DrawImage(image, dr, ix - ix2, 0, ix2, iy, GraphicsUnit.Pixel);
-			}
-			else if (iy2 > 0)
-			{
-				// Draw ice top and bottom border.
-				dr.Y = top;
-				dr.Height = iy2;
-				g.DrawImage(image, dr, 0, 0, ix, iy2, GraphicsUnit.Pixel);
-				dr.Y = top + height - iy2;
-				g.DrawImage(image, dr, 0, iy - iy2, ix, iy2, GraphicsUnit.Pixel);
-			}
+			DrawImageGrid(g, image, new Rectangle(left, top, width, height), ix2, iy2);
 		}
 
 		internal static void TileStretchImageH(Graphics g, Image image, int left, int top, int width, int height)
 		{
-			int ix = image.Width;
-			int iy = image.Height;
-			int ix2 = Math.Min(ix/3, width/3);	// border patch size
-			Rectangle dr = new Rectangle(left + ix2, top, width - ix2 - ix2, height);
-			g.DrawImage(image, dr, ix2, 0, ix - ix2 - ix2, iy, GraphicsUnit.Pixel);
-			if (ix2 > 0)
-			{
-				dr.X = left;
-				dr.Width = ix2;
-				g.DrawImage(image, dr, 0, 0, ix2, iy, GraphicsUnit.Pixel);
-				dr.X = left + width - ix2;
-				g.DrawImage(image, dr, ix - ix2, 0, ix2, iy, GraphicsUnit.Pixel);
-			}
+			int ix2 = Math.Min(image.Width/3, width/3);	// border patch size
+			DrawImageGrid(g, image, new Rectangle(left, top, width, height), ix2, 0);
 		}
 
 		internal static void TileStretchImageV(Graphics g, Image image, int left, int top, int width, int height)
 		{
-			int ix = image.Width;
-			int iy = image.Height;
-			int iy2 = Math.Min(iy/3, height/3);
-			Rectangle dr = new Rectangle(left, top + iy2, width, height - iy2 - iy2);
-			g.DrawImage(image, dr, 0, iy2, ix, iy - iy2 - iy2, GraphicsUnit.Pixel);
-			if (iy2 > 0)
-			{
-				dr.Y = top;
-				dr.Height = iy2;
-				g.DrawImage(image, dr, 0, 0, ix, iy2, GraphicsUnit.Pixel);
-				dr.Y = top + height - iy2;
-				g.DrawImage(image, dr, 0, iy - iy2, ix, iy2, GraphicsUnit.Pixel);
-			}
+			int iy2 = Math.Min(image.Height/3, height/3);	// border patch size
+			DrawImageGrid(g, image, new Rectangle(left, top, width, height), 0, iy2);
+		}
+
+		// Draws the image as a 3x3 grid. Corners keep their size, edges stretch along one axis,
+		// the center stretches along both. A zero border drops the outer columns or rows,
+		// so that the middle ones span the whole image.
+		private static void DrawImageGrid(Graphics g, Image image, Rectangle bounds, int xBorder, int yBorder)
+		{
+			int[] srcX = GetGridLines(0, image.Width, xBorder);
+			int[] srcY = GetGridLines(0, image.Height, yBorder);
+			int[] dstX = GetGridLines(bounds.X, bounds.Width, xBorder);
+			int[] dstY = GetGridLines(bounds.Y, bounds.Height, yBorder);
+			for (int row = 0; row < 3; row++)
+			{
+				for (int col = 0; col < 3; col++)
+				{
+					if ((col != 1 && xBorder <= 0) || (row != 1 && yBorder <= 0))
+						continue;
+					Rectangle dr = Rectangle.FromLTRB(dstX[col], dstY[row], dstX[col + 1], dstY[row + 1]);
+					g.DrawImage(image, dr, srcX[col], srcY[row],
+						srcX[col + 1] - srcX[col], srcY[row + 1] - srcY[row], GraphicsUnit.Pixel);
+				}
+			}
+		}
+
+		// Returns the four positions that split one axis into border, middle and border.
+		private static int[] GetGridLines(int start, int length, int border)
+		{
+			return new int[] { start, start + border, start + length - border, start + length };
 		}
 
 		internal static Image ExtractImageH(Image batchImage, int index, int count)
 		{
-			Bitmap image = null;
-			if (batchImage != null && index < count)
-			{
-				int h = batchImage.Height;
-				int w = batchImage.Width / count;
-				image = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-				Graphics graphics = Graphics.FromImage(image);
-				graphics.DrawImage(batchImage, new Rectangle(0, 0, w, h), index * w, 0, w, h, GraphicsUnit.Pixel);
-				graphics.Dispose();
-			}
-			return image;
+			return ExtractImageHV(batchImage, index, count, 0, 1);
 		}
 
 		internal static Image ExtractImageV(Image batchImage, int index, int count)
 		{
-			Bitmap image = null;
-			if (batchImage != null && index < count)
-			{
-				int h = batchImage.Height / count;
-				int w = batchImage.Width;
-				image = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-				Graphics graphics = Graphics.FromImage(image);
-				graphics.DrawImage(batchImage, new Rectangle(0, 0, w, h), 0, index * h, w, h, GraphicsUnit.Pixel);
-				graphics.Dispose();
-			}
-			return image;
+			return ExtractImageHV(batchImage, 0, 1, index, count);
 		}
 
 		internal static Image ExtractImageHV(Image batchImage, int xIndex, int xCount, int yIndex, int yCount)
@@ -534,9 +464,10 @@
 				int w = batchImage.Width / xCount;
 				int h = batchImage.Height / yCount;
 				image = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-				Graphics graphics = Graphics.FromImage(image);
-				graphics.DrawImage(batchImage, new Rectangle(0, 0, w, h), xIndex * w, yIndex * h, w, h, GraphicsUnit.Pixel);
-				graphics.Dispose();
+				using (Graphics graphics = Graphics.FromImage(image))
+				{
+					graphics.DrawImage(batchImage, new Rectangle(0, 0, w, h), xIndex * w, yIndex * h, w, h, GraphicsUnit.Pixel);
+				}
 			}
 			return image;
 		}
